The button list pane always takes on the height of its button list: every time the list resizes, the pane's own height is overwritten. A host that wants the pane to keep a height it chose, for example so that neighbouring panes do not jump when buttons come and go, has no setting for that.

Make the height following optional per pane, settable in the designer and at run time. It should stay on by default, so existing panes behave as they do now. Switching it back on should bring the pane to the list's current height straight away.

The height rule lives entirely in OnButtonListResized. It casts the sender to VerticalToolStripButtonList, takes the list's height, subtracts this.ClientRectangle.Height and adds the difference to this.Height. Nothing in that handler asks whether the pane is supposed to follow, so any height set from outside lasts only until the list next raises its resize event. A host then sees its layout move for reasons it has no say in.

The method is protected and virtual, so a derived class can already override it with an empty body. That helps only someone writing a new pane class, though. It does nothing for a host that holds a pane instance, it cannot be toggled while the program runs, and it cannot be set in the designer. A public boolean property covers all three. I call it FitHeightToButtonList and start it at true, because that is what every pane does now. A DefaultValue attribute of true should keep the designer from writing the setting out for panes that leave it alone, and the attributes need an import of System.ComponentModel.

Take a pane without borders, with a client height and an outer height of 200, whose list shrinks to 120. Under the present lines the amount is 120 minus 200, which is minus 80, and the pane ends at 120. With the property left at true the new lines do the same sum and also end at 120. With it at false the handler does nothing and the pane stays at 200.

Switching the option back on needs more thought than switching it off. If the setter only stored the value, the pane in that example would sit at 200 beside a list of 120 until some later resize happened to correct it. So when the value changes to true, the setter asks GetDominantToolStripButtonList for the list and fits the pane at once, taking it from 200 to 120. Changing to false leaves the height as it stands, since keeping the current height is the point of turning it off.

Both paths need the same arithmetic, so I move it into a private helper, FitHeightTo, instead of writing it twice. The calculation has to survive the move intact, because it works on the client height and not the outer one. With a client height of 200, an outer height of 230 and a list of 260, the amount is 60 and the outer height becomes 290, which leaves the 30 of frame in place. Assigning the list height directly would lose that.

The setter may run early, for instance from a derived class's designer code, before a list exists. Assigning true to a fresh pane returns immediately because the value is unchanged, and assigning false never asks for the list. Only a change from false to true looks it up, and a null result there just means there is nothing to fit yet. I do not log that case, since having no list that early is not a fault.

There is one small difference between the two paths: the handler fits to whichever list raised the event, while the setter fits to the dominant list at that moment. These are probably the same control in practice, but a pane that swaps its dominant list after loading is worth checking. An override of OnButtonListResized that never calls the base would also ignore the option on resize, so any such overrides need a look. As for known callers, a pane set selects a button by tag value through this type and a navigation pane class derives from it; neither use depends on the new property. The handler keeps its name and signature, and its summary has to say that the resize is now conditional.

A test can use a small derived pane that returns a real list from GetDominantToolStripButtonList. It should pin that a resize with the default still matches the client height to the list, that a resize with the option off leaves Height alone, that turning it on again fits immediately without a further resize, and that turning it on with a null list neither throws nor changes the height.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +41,41 @@
 
 		#region Properties
 
+		private bool fitHeightToButtonList = true;
+
+		/// <summary>
+		/// Whether the height of this pane follows the height of the button list.
+		/// Turning this on fits the pane to the dominant button list immediately,
+		/// turning it off leaves the pane at its current height.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Whether the height of the pane follows the height of its button list.")]
+		public bool FitHeightToButtonList
+		{
+			get
+			{
+				return fitHeightToButtonList;
+			}
+			set
+			{
+				if (fitHeightToButtonList == value)
+				{
+					return;
+				}
+
+				fitHeightToButtonList = value;
+				if (fitHeightToButtonList)
+				{
+					VerticalToolStripButtonList vtbl = GetDominantToolStripButtonList();
+					if (vtbl != null)
+					{
+						FitHeightTo( vtbl);
+					}
+				}
+			}
+		}
+
 		public ImageList Images
 		{
 			get
@@ -84,6 +120,15 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Changes the height of this pane so that its client area is as high as the given button list.
+		/// </summary>
+		private void FitHeightTo(VerticalToolStripButtonList vtbl)
+		{
+			int resizeAmount = vtbl.Height - this.ClientRectangle.Height;
+			this.Height += resizeAmount;
+		}
 
 		/// <summary>
 		/// Returns the VerticalToolStripButtonList that is currently dominant in the
@@ -141,14 +186,14 @@
 		/// <summary>
 		/// Resize this pane to match the height of the ToolStripButtonList, since the ToolStripButtonList, being a splitter on the Panel,
 		/// cannot be docked or anchored on a panel, and the panel cannot shrink wrap like a ToolStrip, since it is not a control derived
-		/// from that Control base class.
+		/// from that Control base class. Does nothing when FitHeightToButtonList is off.
 		/// </summary>
 		protected virtual void OnButtonListResized(object sender, EventArgs e)
 		{
-			VerticalToolStripButtonList vtbl = (VerticalToolStripButtonList)sender;
-			int buttonListHeight = vtbl.Height;
-			int resizeAmount = buttonListHeight - this.ClientRectangle.Height;
-			this.Height += resizeAmount;
+			if (fitHeightToButtonList)
+			{
+				FitHeightTo( (VerticalToolStripButtonList)sender);
+			}
 		}
 
 		#region IToolStripButtonList Members
